Running a query in the SQLite preview reads every row the query produces into memory before anything appears. It then puts each row into the result list. A plain `SELECT *` on a large table can make the preview slow or exhaust memory, even though a preview only needs the first part of the result.

The preview should keep a fixed number of leading rows and stop reading past them. When rows are left out, the status line should say so instead of "rows returned". Results that fit under the limit should look and read exactly as they do today.

Today `ReadRows` loops `while (reader.Read())` and adds every row to a `List<object?[]>` until the statement is exhausted. Only then does it return a `QueryResult`. The doc comment above it says so plainly: all rows are held in memory before anything is shown. `ShowRows` then creates one `ListViewItem` per row. Nothing bounds either step.

Selecting a table runs the settings template against it at once, so one click on a big table is enough to trigger the full read. The cost is twice over: memory on the worker, then item creation on the UI thread.

I want a fixed cap inside this file. I will declare a private constant `MAX_RESULT_ROWS` next to `OBJECT_NAME_PLACEHOLDER`, set to 10,000. That is plenty for browsing, and building that many list items stays cheap.

I considered two other routes:
- **Wrapping the user's SQL in a `LIMIT`.** The editor holds arbitrary SQL: PRAGMAs, CTEs, a trailing semicolon, or a query that already has its own LIMIT. Rewriting it would break some of those and would change what the user wrote.
- **Making the cap a setting.** That belongs in `SqlitePreviewSettings` and its settings control, which live elsewhere and shape stored configuration. A constant keeps this change local. A setting could follow later if anyone needs a different number.

The cap therefore belongs in the read loop. Cancellation stays checked first on every row, as now. After that, if `rows.Count` already equals `MAX_RESULT_ROWS`, the loop records that the result is truncated and breaks.

Breaking only after a successful `Read()` lets me tell the two cases apart:
- A table with exactly 10,000 rows reads all 10,000, then `Read()` returns false, so it is not marked truncated.
- A table with 10,001 or more rows steps one row past the cap, and that row is dropped.

Leaving the loop early is safe with the existing structure. The `using` declarations dispose the reader and command on the way out of the try block. The finally block still disposes the connection under `_connectionLock`, so `StopQuery`'s interrupt cannot overlap with closing it.

The caller has to learn about the truncation, so `QueryResult` gains a `Truncated` boolean, passed as a third positional argument. The record is private and built in only that one place, so no caller outside is affected.

In `ShowResultAsync`, `ShowRows` is called as before, and then the status depends on the flag:
- If truncated, it reads "SQLite | 12 tables and views | first 10,000 rows shown, more available" and returns.
- Otherwise the existing line is untouched.

A query over 3,500 rows still gives "SQLite | 12 tables and views | 3,500 rows returned" with 12 objects, identical to today. A query over a 25,000-row table now gives 10,000 list items and the "first 10,000 rows shown, more available" text. Today it would give 25,000 items and "25,000 rows returned". The word "first" matters: the rows kept are the leading rows in the query's own order, so a user with an ORDER BY gets the expected head of the result.

Other paths are unaffected:
- **Sorting.** Column-click sorting in `SortByColumn` works on whatever sits in the list. After a truncated query it therefore sorts only the kept rows. The status line makes that visible, and the user can add an ORDER BY to sort the full data in SQLite.
- **The cell viewer.** It reads raw values from the item's `Tag`, which `ShowRows` still fills as before, so it is unaffected.
- **Errors and stopping.** Error handling does not change: a `SqliteException` or a cancellation still goes through the same catch blocks. A stopped query still returns early before any status is set, so the cap does not interact with Stop.

Some comments need updating:
- The header comment describing `ReadRows`.
- The `ReadRows` summary.
- The `QueryResult` summary, which says "all row values".
The last two would become false and the header would not mention the cap, so each will say what is kept and when reading stops.

Tests should pin the boundary on both sides:
- A table with exactly 10,000 rows must show 10,000 items and the unchanged "rows returned" status.
- A table with 10,001 rows must show 10,000 items and the "first 10,000 rows shown, more available" status.
- A small table should keep today's status text word for word, so the existing tests do not shift.

The constant is private, so the tests will use the literal number.

@@ -2,8 +2,9 @@
  * Browses a SQLite file: the constructor builds the UI and lists the tables and views on the UI
  * thread, selecting one fills the editor from the settings template and runs it, and Run/Stop or
  * the toggleRun command start or interrupt a query. Each query gets its own connection and
- * CancellationTokenSource; ReadRows runs on the thread pool and disposes its connection in a
- * finally block, while ShowResultAsync resumes on the UI thread to show the rows or an error
+ * CancellationTokenSource; ReadRows runs on the thread pool, keeps at most MAX_RESULT_ROWS rows
+ * and disposes its connection in a finally block, while ShowResultAsync resumes on the UI thread
+ * to show the rows or an error
  * unless that query was stopped. StopQuery cancels the token, interrupts SQLite under
  * _connectionLock and clears the current-query fields, so a new query can start at once. Column
  * clicks sort the results and a double click opens a cell viewer.
@@ -29,6 +30,12 @@
     /// quoted name.
     /// </summary>
     private const string OBJECT_NAME_PLACEHOLDER = "{{object_name}}";
+
+    /// <summary>
+    /// Most rows a query keeps; ReadRows stops reading at the first row past this count and the
+    /// status then says that more rows were available.
+    /// </summary>
+    private const int MAX_RESULT_ROWS = 10_000;
 
     private readonly string _connectionString;
     private readonly SqlitePreviewSettings _settings;
@@ -352,13 +359,22 @@
         // result is set here: a caught OperationCanceledException only comes from a cancelled
         // token, which returned above.
         ShowRows(result!);
+        if (result!.Truncated)
+        {
+            // For 12 objects and a 25,000-row table: "SQLite | 12 tables and views | first 10,000
+            // rows shown, more available".
+            SetStatus($"SQLite | {_objectCount:N0} tables and views | first {result.Rows.Count:N0} rows shown, more available");
+            return;
+        }
+
         // For 12 objects and 3,500 rows: "SQLite | 12 tables and views | 3,500 rows returned".
         SetStatus($"SQLite | {_objectCount:N0} tables and views | {result!.Rows.Count:N0} rows returned");
     }
 
     /// <summary>
-    /// Runs on the thread pool. All rows are held in memory before anything is shown; cancellation
-    /// is checked before each row is stored. Disposal under _connectionLock means StopQuery's state
+    /// Runs on the thread pool. Up to MAX_RESULT_ROWS rows are held in memory before anything is
+    /// shown, and reading stops at the first row past that count; cancellation is checked before
+    /// each row is stored. Disposal under _connectionLock means StopQuery's state
     /// check and interrupt never overlap with closing this connection.
     /// </summary>
     private QueryResult ReadRows(SqliteConnection connection, string sql, CancellationToken cancellationToken)
@@ -376,16 +392,25 @@
             }
 
             var rows = new List<object?[]>();
+            var truncated = false;
             while (reader.Read())
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // A row read after the cap is full only shows that more exist; it is not stored,
+                // and a result of exactly MAX_RESULT_ROWS rows is not marked truncated.
+                if (rows.Count == MAX_RESULT_ROWS)
+                {
+                    truncated = true;
+                    break;
+                }
+
                 var values = new object?[reader.FieldCount];
                 // GetValues fills SQL NULL as DBNull, which FormatCell shows as "(null)".
                 reader.GetValues(values!);
                 rows.Add(values);
             }
 
-            return new QueryResult(columns, rows);
+            return new QueryResult(columns, rows, truncated);
         }
         finally
         {
@@ -503,7 +528,8 @@
     }
 
     /// <summary>
-    /// Column names and all row values, built on the worker thread and passed to the UI thread.
-    /// </summary>
-    private sealed record QueryResult(IReadOnlyList<string> Columns, IReadOnlyList<object?[]> Rows);
+    /// Column names and the row values kept (at most MAX_RESULT_ROWS), built on the worker thread
+    /// and passed to the UI thread; Truncated is true when the query had more rows than were kept.
+    /// </summary>
+    private sealed record QueryResult(IReadOnlyList<string> Columns, IReadOnlyList<object?[]> Rows, bool Truncated);
 }
